A cost display with no button assigned cannot show a price unless the player's stock is being checked: coloring the amounts fails with a null reference, although the stock check itself accepts a missing button. The same coloring also fails when a label, such as the black coin one, is unassigned.

Without a button, unchecked amounts should appear in the component's own normalColor, and stay readable if that color was left fully transparent. Unassigned labels should simply be skipped. Displays that have a button and all their labels must keep today's colors, so existing screens look the same.

Refresh ends in a three-way choice of colors. The first branch runs when the button is missing or interactable and checkAvailable is true, and it colors by the player's stock. The second runs when the button is missing or not interactable, and the third covers an interactable button with no stock check. The first two conditions disagree about what a missing button means: the first counts it as interactable, the second groups it with disabled buttons.

That disagreement is the cause of the main failure. With no button and checkAvailable false, the first condition is false and the second is true, so control enters a block whose first statement reads button.colors.disabledColor. The test that has just let a null button in is followed directly by a dereference of it. So the one combination that needs neither a button nor a stock lookup, a plain price tag, is the one that cannot be drawn.

There is a second gap in the same two blocks. UpdateColors checks lblTitanium and lblUranium before touching them, but the disabled and unchecked blocks assign to all three labels without looking. The black coin label is the likeliest to be left empty, since the class comment speaks only of titanium and uranium costs on the button. A disabled button with that label unassigned gets its first two amounts colored and then throws on the third.

Concretely, take no button, a titanium cost of 1500, a uranium cost of 200 and checkAvailable false. Today the uranium text is written, the stock branch is skipped, and reading button.colors throws before any label is colored; the exception then travels up to whoever asked for the price. With the new lines interactable is true, the stock branch is still skipped, and all assigned labels take normalColor, provided its alpha is above zero.

For the second gap, take a button with interactable false, lblBlackCoins unassigned and the other labels present. Today titanium and uranium become disabledColor and the third assignment throws. Afterwards the same two labels become disabledColor and the third is passed over. The visible result on the first two labels is identical; only the exception goes away.

The color for the no-button case already has an obvious home. The component has a public normalColor next to availableColor and notEnoughtColor, and the comment in the last block points out that the button's ColorBlock is used there instead of that field. I keep the ColorBlock for displays that have a button, because switching them over would change how they look. The field becomes the answer only where no ColorBlock exists, which is the case it suits by name.

Using the field raises a trap of its own. A Color that nobody has set is transparent black, with alpha 0, and since these blocks have ignored the field, some prefabs probably never had it filled in. Going straight to normalColor could then turn an exception into invisible text, which is harder to notice. So when its alpha is not above zero I fall back to availableColor. That color already has to be legible for the stock check to be of any use, and it doesn't suggest the price is out of reach.

I considered leaving the labels alone when there is no button, so that they keep whatever color the prefab gives them. That works for a label drawn once, but a display that is first checked against stock and later refreshed without the check would keep notEnoughtColor from the earlier pass. Setting a definite color each time makes the result depend on the current state alone. I also decided against returning early from Refresh, since that would leave the same stale color behind.

To remove the contradiction itself, I evaluate the interactable state once and use it for both decisions. With a missing button counted as interactable throughout, the second and third blocks collapse into one, which asks a small helper for the plain color and hands it to each label. The helper looks for the button first, so the ColorBlock is read only when there is one, and picks normalColor or disabledColor from it exactly as the two blocks do now.

The label check also goes into one helper, and UpdateColors uses it too. Its comparisons don't move: with a titanium cost of 100, a stock of 100 still gives availableColor and 99 still gives notEnoughtColor, and each resource is judged on its own. UpdateColors remains public with the same parameters. The point is that the stock path and the plain path treat an unassigned label in the same way, so neither can drift from the other again.

As for callers, the hangar, market, alliance and team selection screens all ask for the stock check, so the missing-button failure is not one they run into; it waits for the first price shown without that check. The academy skill screen does set its button's interactable to false, and a refresh in that state goes through the disabled colors, where the black coin label matters. Nothing in the public surface changes for any of them. The class comment has to change, though, because it says unchecked colors always come from the button's ColorBlock.

A test should pin the plain colors for four states: no button with a visible normalColor, no button with a zero-alpha normalColor, an interactable button without the stock check, and a disabled button. The last two should match the ColorBlock's normalColor and disabledColor, with checkAvailable both true and false for the disabled one. Each is worth repeating with lblBlackCoins unassigned, expecting no exception and the same colors on the other labels. One more case should go from a checked, unaffordable price to an unchecked one without a button, to show that the old color does not linger.

@@ -2,8 +2,9 @@
  * Shows titanium and uranium costs on a button. A resource's row is hidden when its amount is
  * zero, and the black coin row is hidden on every SetValues call. SetValues stores the amounts and
  * calls Refresh, which writes the labels. When checking applies, Refresh reads the player's stock
- * and colors each amount through UpdateColors. Otherwise it takes colors from the button's own
- * ColorBlock.
+ * and colors each amount through UpdateColors. Otherwise all amounts share one plain color, taken
+ * from the button's own ColorBlock, or from normalColor when there is no button. Labels that are
+ * not assigned are skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
 
 	public Color availableColor;
 	public Color notEnoughtColor;
+	// Used only when there is no button, and so no ColorBlock, and the player's stock is not checked.
 	public Color normalColor;
 
 	int titanium;
@@ -66,15 +68,9 @@
 
 	public void UpdateColors(int t, int u) 
 	{
-		if (lblTitanium != null) 
-		{
-			// Each resource is compared on its own, and an equal amount counts as enough.
-			lblTitanium.color = t >= titanium ? availableColor : notEnoughtColor;
-		}
-		if (lblUranium != null) 
-		{
-			lblUranium.color = u >= uranium ? availableColor : notEnoughtColor;
-		}
+		// Each resource is compared on its own, and an equal amount counts as enough.
+		SetLabelColor (lblTitanium, t >= titanium ? availableColor : notEnoughtColor);
+		SetLabelColor (lblUranium, u >= uranium ? availableColor : notEnoughtColor);
 	}
 
 	public void Refresh() 
@@ -89,9 +85,11 @@
 			lblUranium.text = uranium.ToString("n0");
         }
 
-        // A missing button is treated as interactable here, so only checkAvailable decides whether
-        // the player's stock is checked.
-        if ((button == null || button.interactable) && checkAvailable) 
+        // A missing button is treated as interactable throughout, so only checkAvailable decides
+        // whether the player's stock is checked, and the amounts never look disabled.
+        bool interactable = button == null || button.interactable;
+
+        if (interactable && checkAvailable) 
 		{
             // check resources available
             int playerTitanium = PlayerManager.Instance.player.GetTitanium();
@@ -103,19 +101,36 @@
 					animSprite.StartAnim ();
 			}
         } 
-        else if (button == null || !button.interactable) 
-        {
-            lblTitanium.color = button.colors.disabledColor;
-            lblUranium.color = button.colors.disabledColor;
-            lblBlackCoins.color = button.colors.disabledColor;
-        } 
         else 
         {
-            // Reached when the button is interactable but checkAvailable is false. It uses the
-            // button's ColorBlock normalColor, not this class's normalColor field.
-            lblTitanium.color = button.colors.normalColor;
-            lblUranium.color = button.colors.normalColor;
-            lblBlackCoins.color = button.colors.normalColor;
+            // Reached when the button is disabled or checkAvailable is false.
+            Color plainColor = GetPlainColor (interactable);
+
+            SetLabelColor (lblTitanium, plainColor);
+            SetLabelColor (lblUranium, plainColor);
+            SetLabelColor (lblBlackCoins, plainColor);
         }
 	}
+
+	// The single color shared by all amounts when they are not compared with the player's stock.
+	Color GetPlainColor(bool interactable) 
+	{
+		if (button != null) 
+		{
+			// The button's ColorBlock wins over this class's normalColor field.
+			return interactable ? button.colors.normalColor : button.colors.disabledColor;
+		}
+
+		// A normalColor that was never set is fully transparent and would hide the amounts, so
+		// availableColor stands in for it.
+		return normalColor.a > 0f ? normalColor : availableColor;
+	}
+
+	void SetLabelColor(Text label, Color color) 
+	{
+		if (label != null) 
+		{
+			label.color = color;
+		}
+	}
 }
